The activation group trigger controller repeats itself and carries bookkeeping that does nothing. Switching every group on or off is written out separately at level start, on forced activation and on the zero-delay path. The per-frame check of a running round keeps a tally nobody reads, and the code that schedules a round counts its callers by hand beside the list that already holds them. Please simplify this so each rule is stated once and the frame update reads clearly. Behaviour must stay exactly as it is: same groups, delays, cap, order and inspector fields.

The controller has one basic operation, switching all of its groups to the same state, and it is spelled out three times. Level start loops over activationGroups and calls Activate(false), the forced path loops and calls Activate(true), and the path taken when both delays are zero or less does the same again with braces around the body. Nothing differs between them except the boolean, so if the meaning of switching every group ever changes, three places have to be found and kept in step.

The second awkward spot is the end of LateUpdate. While inProgress is set, it walks activationCallers, clears allIsDone when a caller is still waiting, and also increments repeatCount. That counter is declared inside the block and never read afterwards, so it only suggests a rule that does not exist. The block is also the most deeply nested part of the method, which hides the simple statement it makes: advance every caller, and end the round when none is waiting.

The third is in StartCalls. The list is cleared just before the loop, and each chosen group adds exactly one caller and then bumps repeatIndex by one. After every addition the counter and activationCallers.Count are therefore the same number. Keeping both means two sources for one fact. The duration variable is similar: it is declared as 0f outside the loop, overwritten before its only use, and passed straight to the ActivationCaller constructor.

For the repeated loops I want one private method, SetAllGroups, that takes the wanted state. I keep the indexed loop rather than switching to foreach. An indexed loop rereads Count on each pass, while foreach throws if the list changes during enumeration. Activating objects can run other scripts, so swapping the loop form could change the outcome in a rare case, and this work is not meant to do that.

For the running round I move the loop into its own method, TickCalls, and leave the inProgress test in LateUpdate, so the frame method still shows when a round is advanced. The flag becomes anyWaiting, which starts false and turns true when a caller returns true. That matches the meaning of the return value directly, where allIsDone states it in the negative. The explanation of how a round ends moves along with the loop.

A tempting shortcut is to stop at the first waiting caller, either with a break or with a Linq Any call. That would be wrong, because Update is what advances each caller: skipping the later ones would freeze their countdowns while an earlier one waits. Removing finished callers from the list as they fire is another option, but it changes what the list holds during a round and puts a side effect inside a filter. I keep the full pass and add a short comment saying why it must not end early.

Take a round with three callers whose Update calls return false, true and true on some frame. Today allIsDone ends as false, repeatCount reaches 2 and is dropped, and StopCalls is not called. With the new form anyWaiting ends as true and StopCalls is not called either. On a later frame where all three return false, allIsDone stays true today and anyWaiting stays false afterwards, and both lead to StopCalls on that same frame.

An empty list deserves the same check, since a round can probably start with no group chosen when the activation probability is low. The loop body then never runs. At present allIsDone keeps its initial true and the round is stopped at once; in the new form anyWaiting keeps its initial false and the result is the same. The starting value of the flag is what makes this work, so it matters that the inversion is done in both places.

For the cap, suppose maxActivationCount is 4 and six groups all pass selection. Today repeatIndex goes 1, 2, 3, 4 and the loop breaks after the fourth caller; comparing activationCallers.Count gives the same sequence and the same break. The less obvious input is a cap of 0. The comparison happens after the addition, so one caller is still created before the loop stops. I leave the test where it is, after Add, because moving it to the top of the loop would turn that one caller into none.

The order of random draws also has to hold, because Random is reseeded from randomSeed shortly before the loop and a given seed should keep producing the same round. RandomCallDelay is read once per chosen group today, just before the caller is built. Passing it directly as the constructor argument still reads it once, at the same point in the iteration, so the sequence is unaffected. Reading it twice, for instance to inspect the value first, would probably shift every later draw.

Nothing callers touch needs to move. Existing tests set trigger, callDelayMin, callDelayMax, activationProbability and maxActivationCount directly, and those public fields keep their names, types and defaults. Both new methods are private, and no serialized field is introduced, so the inspector and saved scenes have nothing new to deal with. The early return at level start when forcedActivateAll is set also stays ahead of the call that switches groups off.

A test worth having runs a delayed round with a fixed seed and more groups than the cap, and checks which groups come on and on which frame. Two small additions would cover the edges: a cap of 0 with an activation probability of 1, which should still activate one group, and a probability of 0, which should let a later rising trigger start a fresh round. A case with two callers of different delays would guard the full pass, since the second must keep counting down while the first waits.

@@ -145,8 +145,16 @@
             if(forcedActivateAll)
                 return;
 
+            SetAllGroups(false);
+        }
+
+        /// <summary>
+        /// Switches every group on or off at once, ignoring delays, probability and cap.
+        /// </summary>
+        void SetAllGroups(bool active)
+        {
             for (int i = 0; i < activationGroups.Count; i++)
-                activationGroups[i].Activate(false);
+                activationGroups[i].Activate(active);
         }
 
         void LateUpdate()
@@ -163,8 +171,7 @@
                 {
                     forcedActivateAll = forceActivateAll;
 
-                    for (int i = 0; i < activationGroups.Count; i++)
-                        activationGroups[i].Activate(true);
+                    SetAllGroups(true);
                 }
             }
 
@@ -183,27 +190,27 @@
                 }
             }
 
-            // A caller returns true while still waiting, so the round ends on the first frame
-            // where no caller returns true.
             if (inProgress)
-            {
-                bool allIsDone = true;
-                int repeatCount = 0;
-
-                for (int i = 0; i < activationCallers.Count; i++)
-                {
-                    if(activationCallers[i].Update())
-                    {
-                        allIsDone = false;
-                        repeatCount++;
-                    }
-                }
-
-                if (allIsDone)
-                {
-                    StopCalls();
-                }
-            }
+                TickCalls();
+        }
+
+        /// <summary>
+        /// Advances every caller by one frame. A caller returns true while still waiting, so the
+        /// round ends on the first frame where no caller returns true.
+        /// </summary>
+        void TickCalls()
+        {
+            bool anyWaiting = false;
+
+            // No early exit: Update is what advances a caller, so each one has to run every frame.
+            for (int i = 0; i < activationCallers.Count; i++)
+            {
+                if (activationCallers[i].Update())
+                    anyWaiting = true;
+            }
+
+            if (!anyWaiting)
+                StopCalls();
         }
 
         void StartCalls()
@@ -215,19 +222,14 @@
             // On this immediate path inProgress stays false, so nothing is ticked afterwards.
             if (callDelayMin <= 0 && callDelayMax <= 0)
             {
-                for (int i = 0; i < activationGroups.Count; i++)
-                {
-                    activationGroups[i].Activate(true);
-                }
+                SetAllGroups(true);
                 return;
             }
 
             Random.seed = randomSeed;
 
             inProgress = true;
-            float duration = 0f;
             activationCallers.Clear();
-            int repeatIndex = 0;
 
             for(int i = 0; i < activationGroups.Count; i++)
             {
@@ -238,13 +240,9 @@
                 
                 // Each chosen group gets an independent delay measured from this frame, not added
                 // to the previous group's delay.
-                duration = RandomCallDelay;
-
-                activationCallers.Add(new ActivationCaller(duration, activationGroups[i]));
-
-                repeatIndex++;
-
-                if (repeatIndex >= maxActivationCount)
+                activationCallers.Add(new ActivationCaller(RandomCallDelay, activationGroups[i]));
+
+                if (activationCallers.Count >= maxActivationCount)
                     break;
             }
         }
